The arrow keys already move between the text and masked editors of this entity dialog, but Enter does nothing for navigation. Pressing Enter on its own should also advance to the next field, so records can be keyed in quickly. Multi-line editors must keep Enter for line breaks.

ChangeTabNavOnKeyUpDown turns Down into Tab and Up into Shift+Tab, and its summary says that other keys are not affected. Enter is one of those other keys: it matches neither arrow, so the handler leaves the event alone and focus stays in the editor. In a dialog used to add records, such as the partnership entries opened for CT633, Enter is the key that many people press after finishing a value.

I extend this handler instead of making a button the form's AcceptButton. With an AcceptButton, Enter would trigger a save from any single-line field, which is a different behaviour and a risky one halfway through a record. The handler already sends Tab for Down, so Enter can follow the same forward route and respect the same tab order. I keep it as a separate branch because it needs two conditions that the arrows do not have.

The first condition compares KeyData, which includes modifiers, with Keys.Enter. Plain Enter matches, while Shift+Enter and Ctrl+Enter do not and are left alone as they are now. The second condition looks at the sender: an UltraTextEditor with Multiline set to true keeps Enter for its own text, and a masked editor always moves on. I set SuppressKeyPress instead of only Handled because it also discards the character message that follows, which could otherwise reach the editor and cause a beep.

For example, Enter in a masked editor such as txtEIN sends nothing today and sends "{Tab}" afterwards. Up still sends "+{Tab}" in both cases. A test should pin down plain Enter, Shift+Enter, a multi-line editor and both arrows. It still has to be checked that no AcceptButton is set elsewhere, since that would take Enter before this handler runs. Holding Enter down should also be tried, because key repeat probably steps through several fields and could end up on a button.

@@ -576,7 +576,8 @@
 
         /// <summary>
         /// Turns Down into Tab and Up into Shift+Tab in the text and masked editors, so the arrow
-        /// keys move between fields. Other keys are not affected.
+        /// keys move between fields. Enter without modifiers also moves forward, except in a
+        /// multi-line text editor. Other keys are not affected.
         /// </summary>
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
@@ -619,6 +620,20 @@
                     SendKeys.Send("+{Tab}");
                 }
             }
+            else if (e.KeyData == Keys.Enter)
+            {
+                // KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter do not match. A
+                // multi-line text editor keeps Enter for its line breaks.
+                UltraTextEditor theTextBox = sender as UltraTextEditor;
+                if (theTextBox == null || !theTextBox.Multiline)
+                {
+                    // SuppressKeyPress also sets Handled, and it keeps the Enter character from
+                    // reaching the editor, which could beep.
+                    e.SuppressKeyPress = true;
+                    //Send Tab To Forward
+                    SendKeys.Send("{Tab}");
+                }
+            }
 
             }
 
